The list in the works screen can be narrowed by search text and by a from/to date range, but the view model only stores those values. A view has nothing to bind to that says whether the list is currently narrowed, by what, or that the "from" date falls after the "to" date, and there is no single action to undo it all.

Please offer bindable state for those things, in Spanish where it is text, plus one action that empties the search text and both dates. It should be available only when something is set. Type and importance must stay as they are.

The search text and the two dates are three independent observable fields. LbBuscar starts as an empty string, and LbDesde and LbHasta start as null. Each announces a change to itself when it is set to a different value, and that is all these lines do. No property here looks at the three together, so a view that wants to say "the list is narrowed" would have to combine them on its own.

That matters because a narrowed list and a short list look the same. If somebody types a word, sets a date, and later returns to the screen, the only clue is the content of the inputs themselves. The date pair has a further trap: nothing in these declarations relates one date to the other, so a "from" after a "to" is stored without any sign that the range cannot match anything sensible.

Take LbBuscar as "tubo", LbDesde as 10 March 2024 and LbHasta as 1 March 2024. Under the present lines the three properties hold those values, three separate notifications go out, and that is the end of it. With the new members, LbHayFiltros is true, LbFiltrosTxt reads "tubo" in quotes, then desde 10/03/2024, then hasta 01/03/2024, joined by middle dots. LbRangoInvertido is also true and LbRangoTxt carries a Spanish warning. Running the clearing command takes the search back to an empty string and both dates to null, after which both booleans are false and both texts are empty.

I want the derived values to be computed properties instead of more stored fields. The file's usual pattern is a stored string such as LbVacioTxt that somebody has to assign, and that would leave the same problem of keeping several values in step. A getter that reads the current inputs cannot go stale. What it needs is a notification, and the toolkit already in use provides one through NotifyPropertyChangedFor on the source fields.

The other route would be to write the generated change hooks for these properties and assign the summary from there. I avoid it because the class is partial, and another part probably already implements some of those hooks to refresh the list; a second implementation of the same hook would not compile. Attributes on the fields add notifications without competing for the hook, and leave whatever reacts to these properties today alone.

The dependencies differ per field, so the attributes do too. The search text affects whether anything is set, the summary and the command's availability. Each date affects those three and also the two range members. Missing one of these would give a property that is correct when read but a view that does not refresh, which is the easiest mistake to make here and the one worth testing.

For the search text I test for null or empty, not for whitespace. A box holding only spaces still holds something, and I do not know from here whether the matching code trims it. Treating it as unset would disable the clearing action while the box is not empty. The quotes around the word in the summary make such a value recognisable. The null half of the test also covers a text input that pushes null through its binding.

For the range I compare only the date parts. A range that begins and ends on the same day is valid even if one value happens to carry a later time, and a range with one open end is never inverted. I only report the inverted case; I do not swap the dates or reject them, since that would change what the list receives today. The summary formats dates as day, month, year with the invariant culture, so the separators do not depend on the machine's settings.

Type and importance stay out of both the flag and the clearing. LbTipo starts with a real value, not an empty one, and importance is an object for which these lines give no neutral item. Resetting either would mean guessing what "no filter" is. The comment on LbHayFiltros says so, because otherwise the name could suggest that it covers every picker.

The command uses the toolkit's RelayCommand attribute, whose namespace is already imported, and takes LbHayFiltros as its availability check. The three setters run one after another, so if the list reloads on every change it probably reloads up to three times on a clear. That still has to be checked, but it equals what a user causes by emptying the inputs by hand. Clearing the "from" date before the "to" date also means no inverted range appears halfway through.

Nothing that exists is renamed and no initial value moves. The main view model builds this class without arguments, and that keeps working since no constructor is involved. The views will need bindings before a user sees any of this, which is separate work. The header comment, which claims the file has no logic, stops being true and has to say what is now derived. The only new import is the generic collections namespace for the list of summary parts.

A test should pin a fresh state with nothing set and the command unavailable, then each input alone turning the flag on. It should check the exact summary for the example above, the same-day range with differing times as valid, and the inverted one as warned about. It should also listen for property changes, to confirm that setting a date announces the range members and that setting the search text announces the summary. Finally, it should set a type, run the command, and confirm that the type is unchanged.

@@ -3,10 +3,12 @@
  * panel, new-entry inputs, a searchable filtered list with summary counts, and a map tab. Each
  * [ObservableProperty] field makes the CommunityToolkit source generator emit a public property,
  * such as EpFichaAbierta from _epFichaAbierta, that raises change notifications when set to a
- * different value, so bound views refresh. The code holds only fields and initial values, with no
- * logic.
+ * different value, so bound views refresh. Besides fields and initial values, it holds a few members
+ * derived from the list's search text and dates: whether any is set, a text naming them, a warning
+ * for an inverted range, and the command that clears them.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,13 +49,26 @@
 
         // Buscador y filtros.
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LbHayFiltros))]
+        [NotifyPropertyChangedFor(nameof(LbFiltrosTxt))]
+        [NotifyCanExecuteChangedFor(nameof(LbQuitarFiltrosCommand))]
         private string _lbBuscar = "";
 
         // Filtro fecha contra DATF (fecha del pendiente).
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LbHayFiltros))]
+        [NotifyPropertyChangedFor(nameof(LbFiltrosTxt))]
+        [NotifyPropertyChangedFor(nameof(LbRangoInvertido))]
+        [NotifyPropertyChangedFor(nameof(LbRangoTxt))]
+        [NotifyCanExecuteChangedFor(nameof(LbQuitarFiltrosCommand))]
         private DateTime? _lbDesde;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LbHayFiltros))]
+        [NotifyPropertyChangedFor(nameof(LbFiltrosTxt))]
+        [NotifyPropertyChangedFor(nameof(LbRangoInvertido))]
+        [NotifyPropertyChangedFor(nameof(LbRangoTxt))]
+        [NotifyCanExecuteChangedFor(nameof(LbQuitarFiltrosCommand))]
         private DateTime? _lbHasta;
 
         [ObservableProperty]
@@ -82,6 +97,47 @@
         [ObservableProperty]
         private string _lbVacioTxt = "";
 
+        // Filtros activos: texto de búsqueda y fechas.
+        /// <summary>
+        /// True while the search text or either date is set. LbTipo and LbImportancia are left out,
+        /// since neither has an empty state here.
+        /// </summary>
+        public bool LbHayFiltros =>
+            !string.IsNullOrEmpty(LbBuscar) || LbDesde is not null || LbHasta is not null;
+
+        /// <summary>
+        /// Names the filters counted by LbHayFiltros; empty when there are none.
+        /// </summary>
+        public string LbFiltrosTxt
+        {
+            get
+            {
+                var partes = new List<string>();
+                if (!string.IsNullOrEmpty(LbBuscar)) partes.Add($"\"{LbBuscar}\"");
+                if (LbDesde is { } desde) partes.Add(FormattableString.Invariant($"desde {desde:dd/MM/yyyy}"));
+                if (LbHasta is { } hasta) partes.Add(FormattableString.Invariant($"hasta {hasta:dd/MM/yyyy}"));
+                return string.Join(" · ", partes);
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and LbDesde falls on a later day than LbHasta. Times are
+        /// ignored, so a range of a single day is valid.
+        /// </summary>
+        public bool LbRangoInvertido =>
+            LbDesde is { } desde && LbHasta is { } hasta && desde.Date > hasta.Date;
+
+        public string LbRangoTxt =>
+            LbRangoInvertido ? "La fecha inicial es posterior a la fecha final." : "";
+
+        [RelayCommand(CanExecute = nameof(LbHayFiltros))]
+        private void LbQuitarFiltros()
+        {
+            LbBuscar = "";
+            LbDesde = null;
+            LbHasta = null;
+        }
+
         // ===== Ubicación / Mapa (pestaña "Ubicación") =====
         [ObservableProperty] private double _gLat = 42.43;
         [ObservableProperty] private double _gLng = -6.27;
